Observe throws away the cached room circuits whenever a committed change deletes anything at all. Placing a room tag, a room or a view keeps the circuits, yet deleting that same element a moment later discards them, although the one is as harmless to room topology as the other. Someone who places and removes tags while working pays for circuit collection again for no reason. We want the circuits to survive deletions that are known to be harmless. Any deletion the cache cannot vouch for, and every undo or redo, must still clear it.

Observe treats additions and modifications with some care and deletions with none. For an added or modified id it fetches the element and asks whether it is a room, a room tag, a view, project info, data storage, or a bare Element without an authorable surface. For deletions the only question is whether deleted.Count differs from zero, and if it does, everything is cleared. So a change that is accepted on the way in is rejected on the way out.

The cause is easy to see. By the time Observe runs, a deleted id no longer resolves to an element, so the kind test that serves the other two collections has nothing to look at. Clearing on any deletion is the safe answer when nothing is known about the id. Often something is known, though: if the element was added or modified while the circuits were cached, Observe has already held it and judged it harmless. That verdict is simply dropped at the end of each pass through the loop.

The remedy is to keep the verdict. I hold a set of the ids that passed the test, add to it as the loop accepts each element, and accept a deletion when every deleted id is in that set. HashSet already offers IsSupersetOf, which says exactly this and is true for an empty collection, so a change without deletions takes the same path as it does today.

Two other approaches suggest themselves. One is to clear only the entries for the level a deleted element stood on, but the level of a deleted element is as unavailable as its kind, and a wall can bound rooms on more than one level. The other is to scan the document for harmless elements when the cache is filled, so that older tags are covered too. That costs a full collection up front to save a possible later one, and it would need its own upkeep. Remembering what already passes through Observe costs one set insertion per element.

Take a concrete run. Circuits are cached and a room tag with id 5001 is added, which passes the test and leaves the cache alone. The next transaction deletes it, so deleted holds 5001 and its count is 1. Under the present condition that is enough to call Reset. Under the new one 5001 is in the set, the settings are compared as usual, any elements modified alongside are tested, and if those pass the circuits remain.

Now let a transaction delete 5001 together with a wall, id 7002. A wall never passes the kind test, so 7002 cannot be in the set, the superset check is false and Reset runs just as it does now. The same holds for a tag that was placed before the circuits were cached and has not been touched since: its id is unknown, so it clears the cache. That is more cautious than strictly needed, but it errs in the right direction, since a stale circuit is worse than a repeated collection.

The set must never vouch for something that has stopped being harmless. An element is tested again every time it shows up as modified, and a failure there calls Reset, which has to empty the set along with Indices. So any id still in the set passed at its most recent observed change. This matters mostly for the bare Element case, where the answer comes from RevitNativeObjectFacts and might depend on more than the type. If a loop accepts three ids and fails on the fourth, the three just remembered go as well.

Clearing in Reset also settles ownership. Reset drops the document reference, and ids mean nothing outside the document they came from, so the set cannot outlive that link. Observe returns early for any other document, before it reaches the set, so foreign ids never get in. RevitNativeEffectAudit also calls Invalidate for its document, and whenever that leads to a reset the remembered ids disappear with the circuits.

Undo and redo stay in the condition as they are. They can bring a deleted element back or take a change away without the plain forward story the set relies on, so clearing remains right for them whatever the deleted ids are. Once a deletion has been accepted and the settings comparison has passed, I take its ids out of the set, which stops it from growing with elements that no longer exist. Doing that before the loop means an id that also appears as added or modified would simply be judged afresh.

The kind test moves into a small helper of its own, stated positively. The current condition is a double negative over a pattern and a type comparison, and now that its result has a second meaning, that the id may later be deleted freely, it deserves a name and one place to live. The outcome for each element is unchanged: null still fails, the five named kinds still pass, and an object whose exact type is Element still passes only when HasNoAuthorableSurface agrees.

One assumption deserves a check inside Revit. Keeping circuits across the deletion of a room presumes that the cached PlanCircuit objects stay usable, and that whatever consumes them reads room occupancy live. Adding a room is accepted today on the same presumption, so this extends an existing bet and does not make a new one, but it is probably the first thing to try by hand.

Tests should pin the pairs down. Add a tag and delete it, and a later request should not raise TopologyCollectionCount. Delete a tag that was never observed, or a known tag together with a wall, and the circuits must go. Undoing the addition of a tag must clear the cache even though its id is known. Finally, after any reset, deleting an id that was known before it must count as unknown. The comments that promise a reset on any deletion also have to change, because they would otherwise be false.

@@ -2,8 +2,10 @@
  * Keeps room plan circuits for one document, keyed by level and phase, and drops them when an edit
  * might change room topology. Static fields tie the cache to a document and to its room boundary
  * and volume settings. Reset clears everything, Invalidate clears only for the cached document,
- * and Observe checks each committed change and resets unless the settings are unchanged and every
- * added or modified element is of a kind that passes its test.
+ * and Observe checks each committed change and resets unless the settings are unchanged, every
+ * added or modified element is of a kind that passes its test, and every deleted element was seen
+ * to pass that test earlier. The ids that passed are remembered for this until they are deleted or
+ * the cache resets.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -26,11 +28,16 @@
 	private static RevitNativeEffectAudit? _audit;
 	private static (SpatialElementBoundaryLocation Location, bool ComputeVolumes)? _roomSettings;
 
+	// Ids in the cached document whose latest observed change passed IsTopologyNeutral. A deleted
+	// id cannot be resolved any more, so this is the only record of what the element was.
+	private static readonly HashSet<long> NeutralIds = new();
+
 	internal static int TopologyCollectionCount { get; private set; }
 
 	internal static void Reset()
 	{
 		Indices.Clear();
+		NeutralIds.Clear();
 		_document = null;
 		_audit = null;
 		_roomSettings = null;
@@ -41,6 +48,13 @@
 		if (ReferenceEquals(document, _document)) Reset();
 	}
 
+	/// <summary>
+	/// Checks one document change against the cache and resets it when room topology may have changed.
+	/// </summary>
+	/// <remarks>
+	/// A deletion keeps the cache only if each deleted element was added or modified while the cache
+	/// was held and passed the neutral test then. Deleting any other element resets.
+	/// </remarks>
 	internal static void Observe(
 		Document document,
 		global::Autodesk.Revit.DB.Events.UndoOperation operation,
@@ -50,8 +64,10 @@
 	{
 		// Changes to any other document leave this cache untouched.
 		if (!ReferenceEquals(document, _document)) return;
-		// Undo, redo or any deletion resets at once.
-		if (operation != global::Autodesk.Revit.DB.Events.UndoOperation.TransactionCommitted || deleted.Count != 0)
+		// Undo and redo reset at once, and so does the deletion of any element not already known to
+		// be neutral. With nothing deleted the superset test is true.
+		if (operation != global::Autodesk.Revit.DB.Events.UndoOperation.TransactionCommitted ||
+		    !NeutralIds.IsSupersetOf(deleted))
 		{
 			Reset();
 			return;
@@ -61,20 +77,32 @@
 		// With no recorded settings there is nothing to compare, so this also resets, as does a
 		// changed boundary location or volume flag.
 		if (priorSettings is null || priorSettings.Value != settings) { Reset(); return; }
+		// The accepted deletions are done with; dropping them keeps the set to live elements.
+		NeutralIds.ExceptWith(deleted);
 		foreach (long raw in added.Concat(modified))
 		{
-			// An id that no longer resolves gives null, which fails both tests below and resets.
-			Element element = document.GetElement(new ElementId(raw));
-			// Passes only rooms, room tags, views, project info and data storage, or objects of
-			// exactly type Element that RevitNativeObjectFacts reports as having no authorable
-			// surface.
-			if (element is not (Room or RoomTag or View or ProjectInfo or DataStorage) &&
-			    (element?.GetType() != typeof(Element) || !RevitNativeObjectFacts.HasNoAuthorableSurface(element)))
+			// An id that no longer resolves gives null, which is not neutral and resets.
+			if (!IsTopologyNeutral(document.GetElement(new ElementId(raw))))
 			{
 				Reset();
 				return;
 			}
+			// Remembered so that a later deletion of this element can be accepted too.
+			NeutralIds.Add(raw);
 		}
+	}
+
+	/// <summary>
+	/// Whether adding, modifying or deleting the element leaves room circuits as they are.
+	/// </summary>
+	private static bool IsTopologyNeutral(Element? element)
+	{
+		// Passes only rooms, room tags, views, project info and data storage, or objects of
+		// exactly type Element that RevitNativeObjectFacts reports as having no authorable
+		// surface.
+		if (element is null) return false;
+		if (element is Room or RoomTag or View or ProjectInfo or DataStorage) return true;
+		return element.GetType() == typeof(Element) && RevitNativeObjectFacts.HasNoAuthorableSurface(element);
 	}
 
 	private static PointXY? InteriorPoint(PlanCircuit circuit)
